The finances tooltip is put at the mouse position once, when it is created, and never moves again. If the cursor moves on, the figures stay behind, and near a screen edge part of the months can end up outside the screen where nobody can read them. The tooltip should stay next to the cursor while it is wanted, and all of it should stay on screen whenever it fits. It should move smoothly, also while the game is paused, stay put while it fades out, and never take mouse input away from what lies beneath it.

The placement today is a single assignment in Awake: the tooltip is parented under the menu controller's rect and its position is set to Input.mousePosition. That is where its pivot stays. Nothing there looks at how large the tooltip is or how large the screen is, so both complaints have the same cause: the position is decided once, from the cursor alone.

Take a 1920 pixel wide screen, and suppose the tooltip is 300 pixels wide with its pivot at its left edge. With the cursor at x = 1700 in Awake, the present code puts the left edge at 1700 and the right edge at 2000, so 80 pixels of it are cut off. If the cursor then moves to x = 1500, the tooltip stays at 1700, although it would have fitted at the new place.

I want one routine that works out the whole placement from a cursor position, the measured size and the screen size. Awake calls it for a first position and LateUpdate calls it every frame. LateUpdate is the right hook because coroutines that yield null resume before it, so the alpha I read there already belongs to the current frame.

For the size I use GetWorldCorners and take the distances from the pivot to the low and high corners. The existing assignment of a mouse position straight to a world position already relies on world units on this canvas being screen pixels, so comparing the corners with Screen.width and Screen.height adds no new assumption. Measuring from the pivot also means I do not have to know which pivot the prefab uses, and any canvas scaling is already contained in the corners.

Simply clamping to the edge would be the smallest answer, but it slides the tooltip underneath the cursor, which then covers the figures. So on each axis I first try the normal side, then the same layout mirrored around the cursor, and only clamp when neither fits. In the example, with a margin of 8, the highest allowed position is 1612. The cursor at 1700 is beyond that, the mirrored position is 1400, and the tooltip spans 1400 to 1700, entirely visible. With the cursor at 1500 the normal side fits and the position is 1500, just as the present assignment would give for that cursor.

Right at the edge the rule stays continuous. At x = 1919 the mirrored position would be 1619, which still breaks the margin, so the result is the clamped 1612 with the right edge at 1912. That is also what the mirrored layout gives at x = 1912, so there is no jump over the last few pixels.

A tooltip wider or taller than the space between the margins has no valid position at all: the lowest allowed value is then above the highest. Handing those bounds to Mathf.Clamp would favour one side arbitrarily. I return the midpoint of the two instead, which centres the tooltip. For a width of 2000 on the same screen the bounds are 8 and -88, and the position is -40, so it overhangs by 40 pixels on both sides.

Following raw cursor positions would make the switch between sides look like a hard jump. While the tooltip has any alpha, I therefore glide towards the target with an exponential step based on Time.unscaledDeltaTime, so it keeps moving when the game is paused. At a speed of 20 and a frame of one sixtieth of a second, the step is about 28 percent, so a move from 500 towards 600 first lands near 528. While the alpha is still 0 there is nothing to smooth, and it goes straight to the target.

I prefer that step to SmoothDamp. It needs no stored velocity, and a frame with a delta of zero simply gives a step of zero. The step also behaves the same at different frame rates, which a fixed fraction per frame would not.

The glide has one gap: if the tooltip grows, for example because a month end adds a column, its old position may no longer be on screen and a slow glide would leave it cut off for a while. So I clamp the glided position once more with the current extents. The layout probably measures new columns only just before rendering, which can leave a single frame of overhang; I accept that rather than forcing a layout pass every frame.

Hiding needs its own rule. MoneyVisualizer keeps one instance and calls show and hide on it, most likely as the pointer enters and leaves the money display. If the tooltip went on following after hide, it would chase the cursor across the screen as it disappears. So hide freezes the cursor position it is laid out around, and show releases it. The comment in show already says that it can cut off a pending hide; in that case the tooltip glides back to the cursor from where it stood.

Because the tooltip can now pass under the cursor, while gliding across or when clamped, it could take the pointer away from the element that opened it and so cause a loop of hiding and showing. I switch off blocksRaycasts on its CanvasGroup in Awake. Nothing is lost by that, since the class header says toggleGroup does nothing here, so there is no click to receive. I still want to check that the columns carry no hover elements of their own.

The margin and the follow speed become serialized private fields with defaults of 8 and 20, so they can be tuned on the prefab without touching code. An existing prefab that has no stored values for them takes these defaults. The public methods keep their signatures, and the only differences a caller sees are the movement, the fitted position and the tooltip no longer catching the mouse.

The tests worth having concern the arithmetic per axis: a cursor with enough room returns itself, one too near the high edge returns the mirrored position, one in the outermost pixels returns the clamped value, and an oversized tooltip is centred. In play I would check all four corners, a pause with the tooltip open, a hide followed quickly by a show, and a month end early in a park while the tooltip sits close to an edge.

@@ -5,6 +5,10 @@
  * change it refreshes the newest column. show and hide cancel each other's running fade, and hide
  * destroys the tooltip once its fade ends. Group toggling is switched off: toggleGroup does
  * nothing, and isOpen hides a fixed set of groups.
+ *
+ * LateUpdate keeps the tooltip next to the cursor and inside the screen: near an edge it switches
+ * to the other side of the cursor, and where neither side has room it is pushed back in. Once hide
+ * is called it stays where it is, until a show makes it follow again.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,22 @@
         public Dictionary<MonthlyTransactions.Group, bool> openGroups { get; private set; }
 
         private CanvasGroup canvasGroup;
+        private RectTransform rectTransform;
+
+        /// <summary>
+        /// Pixels kept free between the tooltip and the edges of the screen.
+        /// </summary>
+        [SerializeField] private float screenMargin = 8f;
+
+        /// <summary>
+        /// How quickly the visible tooltip catches up with the cursor; higher is faster.
+        /// </summary>
+        [SerializeField] private float followSpeed = 20f;
+
+        // Cursor position the tooltip is laid out around; frozen while hiding.
+        private Vector3 anchorPosition;
+        private bool isHiding;
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
         public Transform monthlyEntries;
 
@@ -43,21 +63,26 @@
                 }
             }
 
-            RectTransform rt = GetComponent<RectTransform>();
-            // Reparented under the menu controller's rect and placed at the current mouse
-            // position; false keeps its local layout values.
-            rt.SetParent(UIMenuController.Instance.rectTransform, false);
-            rt.transform.position = Input.mousePosition;
+            rectTransform = GetComponent<RectTransform>();
+            // Reparented under the menu controller's rect; false keeps its local layout values.
+            rectTransform.SetParent(UIMenuController.Instance.rectTransform, false);
             // Last sibling, so it draws above the other menu elements.
-            rt.SetAsLastSibling();
+            rectTransform.SetAsLastSibling();
 
             canvasGroup = GetComponent<CanvasGroup>();
+            // The tooltip can pass under the cursor while it moves, so it must not take the
+            // pointer away from the element below it.
+            canvasGroup.blocksRaycasts = false;
             // Starts hidden; only show makes it visible.
             canvasGroup.alpha = 0;
 
             EventManager.Instance.OnMoneyChanged += onMoneyChanged;
             EventManager.Instance.OnMonthlyTransactionsFinished += onMonthlyTransactionsFinished;
             rebuildMonthlyEntries();
+
+            // The new columns may not be measured yet; LateUpdate corrects the position while the
+            // tooltip is still invisible.
+            updatePlacement();
         }
 
         private void OnDestroy()
@@ -69,6 +94,82 @@
             
             EventManager.Instance.OnMoneyChanged -= onMoneyChanged;
             EventManager.Instance.OnMonthlyTransactionsFinished -= onMonthlyTransactionsFinished;
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after the fade coroutines, so the alpha read here is the one of this frame.
+            updatePlacement();
+        }
+
+        /// <summary>
+        /// Moves the tooltip next to the cursor, or to where the cursor was when hiding began, and
+        /// keeps it on the screen.
+        /// </summary>
+        private void updatePlacement()
+        {
+            if (!isHiding)
+            {
+                anchorPosition = Input.mousePosition;
+            }
+
+            // World units are screen pixels on the menu canvas, so the corners can be compared
+            // with the screen size. The extents are the distances from the pivot to the edges.
+            Vector3 position = rectTransform.position;
+            rectTransform.GetWorldCorners(worldCorners);
+            Vector3 extentLow = position - worldCorners[0];
+            Vector3 extentHigh = worldCorners[2] - position;
+
+            Vector3 target = new Vector3(
+                fitAxis(anchorPosition.x, extentLow.x, extentHigh.x, Screen.width),
+                fitAxis(anchorPosition.y, extentLow.y, extentHigh.y, Screen.height),
+                anchorPosition.z);
+
+            // An invisible tooltip jumps straight to its place, a visible one glides there.
+            if (canvasGroup.alpha > 0)
+            {
+                float t = 1 - Mathf.Exp(-followSpeed * Time.unscaledDeltaTime);
+                target = Vector3.Lerp(position, target, t);
+                // The old position can be off screen if the tooltip has grown since.
+                target.x = clampAxis(target.x, extentLow.x, extentHigh.x, Screen.width);
+                target.y = clampAxis(target.y, extentLow.y, extentHigh.y, Screen.height);
+            }
+
+            rectTransform.position = target;
+        }
+
+        /// <summary>
+        /// Returns the pivot position on one axis: at the anchor if there is room, otherwise
+        /// mirrored to the other side of it, otherwise pushed back onto the screen.
+        /// </summary>
+        private float fitAxis(float anchor, float extentLow, float extentHigh, float screenSize)
+        {
+            float clamped = clampAxis(anchor, extentLow, extentHigh, screenSize);
+            if (Mathf.Approximately(clamped, anchor))
+            {
+                return clamped;
+            }
+
+            float mirrored = anchor + extentLow - extentHigh;
+            if (Mathf.Approximately(clampAxis(mirrored, extentLow, extentHigh, screenSize), mirrored))
+            {
+                return mirrored;
+            }
+
+            return clamped;
+        }
+
+        private float clampAxis(float value, float extentLow, float extentHigh, float screenSize)
+        {
+            float lowest = screenMargin + extentLow;
+            float highest = screenSize - screenMargin - extentHigh;
+            if (highest < lowest)
+            {
+                // Larger than the screen allows, so it is centered.
+                return (lowest + highest) / 2;
+            }
+
+            return Mathf.Clamp(value, lowest, highest);
         }
 
         private void onMoneyChanged(double newMoney)
@@ -134,12 +235,16 @@
             // Stopping coroutines first means a show cuts off a pending hide, including the
             // destroy at its end, and the fade goes on from the current alpha.
             StopAllCoroutines();
+            // Follows the cursor again if a hide had frozen it.
+            isHiding = false;
             StartCoroutine(animateShow());
         }
 
         public void hide()
         {
             StopAllCoroutines();
+            // Fades out in place instead of chasing the cursor.
+            isHiding = true;
             StartCoroutine(animateHide());
         }
 
